Checking resource files freezes the game. When the resource list arrives, every listed file already on the device is read to its end for its CRC in a single call, and each finished download is read the same way within one frame. With a large resource set the update screen stops responding.

Spread this checking over frames, for both the list and the downloads, with the same verdict for every file. The outcome may then come some frames after the list arrives, and the needed count and size should appear only once checking ends. Starting a new update must abandon an unfinished check.

The stall comes from where the file check runs. `OnResourceListDownloaded` splits the reply into lines and walks all of them in one loop, and for every line of a wanted package it calls `IsValidFile`. That method opens the file and hands the whole stream to `GetCrc32`, which returns only at the end of the file. Nothing in the loop gives control back to the engine, so the callback lasts as long as it takes to read every size-matching file on the device.

The worst case is also the most common one. A file with the wrong length is rejected before it is opened, so a fresh device is cheap. A device that is already up to date matches on size everywhere and therefore reads everything. The player with nothing to download waits longest in front of a frozen screen.

`Update` has a smaller form of the same problem. For each finished download it calls `IsValidFile` inside the polling loop, and several downloads that finish close together are all read in the same frame. Fixing only the list would leave hitches during the download phase, so both places need to share one check that can pause.

The check has to be able to pause inside a file, not only between files. If I only yielded after each list line, one 40 MiB bundle would still be a single long read. So I read in blocks of 64 KiB, feed each one to the CRC object with `SlurpBlock`, and look at a stopwatch after every block. Once 10 milliseconds of the frame are used, the step returns false and leaves the stream, the CRC and the resource in fields for the next call.

A coroutine is the obvious alternative, since the work is a loop that wants to yield. I decide against it because of cancellation. A stopped coroutine does not reliably run the end of a `using` block, so an abandoned check could keep a file handle open on something a download is about to write. With the stream in a field, `StopVerifyFile` closes it at a known moment. The class already has an `Update` that drives the download phase, so the list phase fits there too. A background thread would avoid the budget altogether, but calls such as the registration with `ResourceManagerImpl` probably belong on the main thread, and the hand-over would cost more than it saves.

Take a list whose first entry is a 40 MiB file with the right size and CRC. Today the callback opens it, reads all 40 MiB, registers it and moves on to the next line, all in one call. In the new code the callback only stores the split lines. `Update` then reads up to 640 blocks of 64 KiB, stopping whenever the budget is used, and registers the file once the last read returns zero bytes. The CRC covers the same bytes in the same order, is still formatted with `x8` and is still compared with the lowercased list value, so the verdict does not change.

An empty file is worth walking through as well. With a listed size of 0 the length test passes, the first read returns 0, the loop body never runs, and the comparison uses the CRC of no data. That should be 00000000, which is also what reading an empty stream to its end should give today. A missing file or one of the wrong length is answered at once without being opened, exactly as now.

When a list check resumes, the current line is parsed again, because the position only advances once a line is settled. That costs one extra parse per frame and keeps the loop flat. The open stream decides where reading continues, so the fresh `ResourceInfo` from the same text is equivalent. The loop also looks at the clock before each line, since a list of thousands of missing files never reaches the block loop but still asks the file system about each one.

Spreading the work opens a window that does not exist today: other code can run while the list is half checked. I know that panels and managers read `NeedUpdateCount` and `NeedUpdateAllSize`, and that one manager calls `StartUpdateNeedResourceFile` itself. If `_needUpdateList` grew during the check, they could act on part of it. So the files found so far go into a separate list, and `PublishNeedUpdateList` moves them over in one go before the network check looks at the count. Because `Update` handles a pending list before it looks at the state, an early start of the downloads cannot be taken for a finished update either.

The bad-line case keeps its present result. Suppose two missing files of 100 and 50 bytes come before a line that does not parse. Today the need list then holds 2 files and a size of 150 when the failure is reported. Publishing just before that `Finish` gives the same 2 and 150, and files matched on earlier lines stay registered. The only difference is that the failure may arrive some frames after the reply.

In the download loop a file now stays in `_downloadingList` until its check is over, where today it leaves the list as soon as the download is finished. That keeps it from being started again while it is being read, and it stops `Update` from deciding the result too early. While a file is half read, the loop passes over all the others until it reaches that one, and it does not ask the download manager about that file again when it resumes.

Restarting needs care in two places. `StartResourceUpdate` drops the pending lines, the collected files and any open stream, so a check from the previous run cannot feed into the new one. A reply arriving while an earlier list is still being checked does the same before anything else, even when the reply is a failure. A downloaded file whose reading is interrupted this way is still in `_downloadingList`, so it is checked from its beginning once the state is `Updating` again.

There is a price in total time. Ten milliseconds per frame means the check takes longer from start to finish than one uninterrupted read, and a single slow block or file open can still overrun the budget. I accept that for a screen that keeps drawing. Exceptions from opening or reading still escape, but the position is kept, so the next frame tries the same file again. That suits a briefly locked file, while a permanently unreadable one will repeat its error.

Tests should pin down that a file larger than one block gets the same verdict as a whole read, for a correct and a wrong CRC, and that an empty file passes. They should also check that the need count stays at zero until the list is done and then matches the total, that a bad line publishes what came before it, and that a restart in the middle of a file closes the stream and leaves nothing of the old list behind. For downloads, two files finishing together should each be registered exactly once, and success should not be reported while one is still being read.

@@ -1,10 +1,11 @@
 /*
  * Runs the resource update. Init must come before StartResourceUpdate, since it sets the list file
- * name and the download URL. The list is fetched and parsed line by line. Files outside the wanted
- * packages are skipped, files already on the device with matching size and CRC are registered at
- * once, and the rest are queued with their sizes summed. StartUpdateNeedResourceFile starts the
- * downloads and enters Updating. Update then polls each frame, registers every finished file that
- * passes the same check, and finishes when none are left in flight. Bundles loaded by
+ * name and the download URL. The list is fetched, and Update parses it line by line. Files outside
+ * the wanted packages are skipped, files already on the device with matching size and CRC are
+ * registered at once, and the rest are queued with their sizes summed. StartUpdateNeedResourceFile
+ * starts the downloads and enters Updating. Update then polls each frame, registers every finished
+ * file that passes the same check, and finishes when none are left in flight. Files are read for a
+ * few milliseconds per frame, so a check can go on over many frames. Bundles loaded by
  * LoadPrefabAsync are kept in a list until UnloadAssetBundle.
  */
 using System.Collections;
@@ -26,6 +27,14 @@
         /// Passed to ResourceDownloadManager.StartDownload with each file.
         /// </summary>
         private const int DOWNLOAD_RETRY_COUNT = 1;
+        /// <summary>
+        /// Time one frame may spend on checking files. A block that is begun is always finished.
+        /// </summary>
+        private const int VERIFY_MILLISECONDS_PER_FRAME = 10;
+        /// <summary>
+        /// Bytes read from a file between two looks at the time.
+        /// </summary>
+        private const int VERIFY_BLOCK_SIZE = 64 * 1024;
 
         private string _resourceListFile;
         private LhslGameUpdateConfig _config;
@@ -39,8 +48,8 @@
         /// </summary>
         private List<ResourceInfo> _needUpdateList = new List<ResourceInfo>();
         /// <summary>
-        /// Files whose download is in flight. StartResourceUpdate does not clear it, so files still
-        /// in flight are not started a second time.
+        /// Files whose download is in flight or whose finished file is not checked yet.
+        /// StartResourceUpdate does not clear it, so these files are not started a second time.
         /// </summary>
         private List<ResourceInfo> _downloadingList = new List<ResourceInfo>();
         private List<string> _fileErrorMsgList = new List<string>();
@@ -55,6 +64,24 @@
         /// Read by GetRemaintTime to measure the download speed.
         /// </summary>
         private float _updateStartTime;
+        /// <summary>
+        /// Lines of the list being verified; null when there is none.
+        /// </summary>
+        private string[] _listLines;
+        private int _listLineIndex;
+        /// <summary>
+        /// Files of the list being verified that need a download. They move to _needUpdateList when
+        /// the verification ends, so that no caller sees a half-built list.
+        /// </summary>
+        private List<ResourceInfo> _listNeedUpdateList = new List<ResourceInfo>();
+        /// <summary>
+        /// The file being read, which may take several frames; null between files.
+        /// </summary>
+        private ResourceInfo _verifyResource;
+        private FileStream _verifyStream;
+        private Ionic.Crc.CRC32 _verifyCrc;
+        private byte[] _verifyBuffer = new byte[VERIFY_BLOCK_SIZE];
+        private System.Diagnostics.Stopwatch _verifyWatch = new System.Diagnostics.Stopwatch();
 
         public event Callback<ResourceUpdateState> OnResourUpdateStateChangedEvent;
         public event Callback<long, int> OnResourceUpdateProgressEvent;
@@ -126,6 +153,8 @@
         {
             // Every count and list of the previous run is reset here, except the in-flight list.
             _whiteDirectories = whiteDirectories;
+            // A verification still running belongs to the previous run and is given up.
+            StopListVerify();
             _needUpdateList.Clear();
             _fileErrorMsgList.Clear();
             _needUpdateAllSize = 0;
@@ -142,24 +171,42 @@
 
         private void OnResourceListDownloaded(bool isSuccess, string content)
         {
+            // The newest reply replaces a list that is still being verified.
+            StopListVerify();
             if (!isSuccess)
             {
                 Finish(ResourceUpdateResult.ReourceListVerifyFailed);
                 return;
             }
+            // Parse trims each line, so a trailing carriage return from a CRLF list does no harm.
+            _listLines = content.Split('\n');
+        }
+
+        /// <summary>
+        /// Goes on with the list where the last frame stopped, until the frame's time is up or the
+        /// list is done.
+        /// </summary>
+        private void VerifyResourceList()
+        {
             ResourceManagerImpl resourceMgr = Singleton<ResourceManagerImpl>.Instance;
-            // Parse trims each line, so a trailing carriage return from a CRLF list does no harm.
-            string[] lines = content.Split('\n');
-            for (int i = 0; i < lines.Length; ++i)
-            {
-                if (lines[i].Trim().Length == 0)
+            for (; _listLineIndex < _listLines.Length; ++_listLineIndex)
+            {
+                if (IsVerifyTimeUp())
+                {
+                    return;
+                }
+                string line = _listLines[_listLineIndex];
+                if (line.Trim().Length == 0)
                 {
                     continue;
                 }
-                ResourceInfo resource = ResourceInfo.Parse(lines[i]);
+                // A line whose file was half read last frame is parsed again, but the reading goes
+                // on from where it stopped.
+                ResourceInfo resource = ResourceInfo.Parse(line);
                 if (resource == null)
                 {
-                    Debug.LogWarning("bad resource list line: " + lines[i]);
+                    Debug.LogWarning("bad resource list line: " + line);
+                    PublishNeedUpdateList();
                     // One bad line fails the whole list. Files matched on earlier lines stay
                     // registered with ResourceManagerImpl.
                     Finish(ResourceUpdateResult.ReourceListVerifyFailed);
@@ -174,16 +221,21 @@
                 }
                 // A file already on the device is registered without a download and is not counted
                 // in the size to download.
-                if (IsValidFile(resource))
+                bool isValid;
+                if (!VerifyFileStep(resource, out isValid))
+                {
+                    return;
+                }
+                if (isValid)
                 {
                     resourceMgr.AddExternalResourceFileName(resource.Directory, resource.ResourceName, resource.ResourceFileName, resource);
                 }
                 else
                 {
-                    _needUpdateList.Add(resource);
-                    _needUpdateAllSize += resource.Size;
-                }
-            }
+                    _listNeedUpdateList.Add(resource);
+                }
+            }
+            PublishNeedUpdateList();
             // The check applies only when something must be downloaded, and only on carrier data.
             // GameUpdateManager.StartUpdateNewApp(true) sets the flag and runs the check again.
             if (_needUpdateList.Count > 0 && !_config.IsAllowViaWWW
@@ -220,6 +272,14 @@
 
         private void Update()
         {
+            // The time for checking files is counted anew each frame.
+            _verifyWatch.Reset();
+            _verifyWatch.Start();
+            if (_listLines != null)
+            {
+                VerifyResourceList();
+                return;
+            }
             if (_updateState != ResourceUpdateState.Updating)
             {
                 return;
@@ -230,14 +290,21 @@
             for (int i = _downloadingList.Count - 1; i >= 0; --i)
             {
                 ResourceInfo resource = _downloadingList[i];
-                if (!downloadMgr.IsFinishDownload(resource.Path))
+                // A file half read last frame is finished before any other is looked at.
+                bool isReading = _verifyResource == resource;
+                if (!isReading && (_verifyResource != null || !downloadMgr.IsFinishDownload(resource.Path)))
                 {
                     continue;
                 }
+                // A download that reports success is checked again for size and CRC, and a
+                // mismatch counts as a failed file. The file stays in the list until then.
+                bool isValid = false;
+                if ((isReading || downloadMgr.IsDownloadSuccess(resource.Path)) && !VerifyFileStep(resource, out isValid))
+                {
+                    return;
+                }
                 _downloadingList.RemoveAt(i);
-                // A download that reports success is checked again for size and CRC, and a
-                // mismatch counts as a failed file.
-                if (downloadMgr.IsDownloadSuccess(resource.Path) && IsValidFile(resource))
+                if (isValid)
                 {
                     Singleton<ResourceManagerImpl>.Instance.AddExternalResourceFileName(resource.Directory, resource.ResourceName, resource.ResourceFileName, resource);
                     _currentUpdateAllSize += resource.Size;
@@ -253,7 +320,7 @@
                     _fileErrorMsgList.Add(resource.Path);
                 }
             }
-            // No result is decided until every download has finished.
+            // No result is decided until every download has finished and been checked.
             if (_downloadingList.Count > 0)
             {
                 return;
@@ -359,22 +426,77 @@
             return _whiteDirectories == null || System.Array.IndexOf(_whiteDirectories, directory) >= 0;
         }
 
-        private static bool IsValidFile(ResourceInfo resource)
-        {
-            FileInfo file = new FileInfo(resource.ResourceFileName);
-            // The size is checked first, so a file of the wrong length is never read to compute
-            // its CRC.
-            if (!file.Exists || file.Length != resource.Size)
-            {
-                return false;
-            }
-            using (FileStream stream = file.OpenRead())
-            {
-                // The file is read whole and its CRC written as eight lowercase hex digits, so
-                // 0x1A2B becomes "00001a2b". The list's value is lowercased, so its case does not
-                // matter.
-                return ((uint)new Ionic.Crc.CRC32().GetCrc32(stream)).ToString("x8") == resource.CRC.ToLowerInvariant();
-            }
+        /// <summary>
+        /// Checks a file for size and CRC. Returns false when the frame's time is up before the
+        /// file is read to its end; the next call then goes on with the file that is open.
+        /// </summary>
+        private bool VerifyFileStep(ResourceInfo resource, out bool isValid)
+        {
+            isValid = false;
+            if (_verifyResource == null)
+            {
+                FileInfo file = new FileInfo(resource.ResourceFileName);
+                // The size is checked first, so a file of the wrong length is never read to compute
+                // its CRC.
+                if (!file.Exists || file.Length != resource.Size)
+                {
+                    return true;
+                }
+                _verifyStream = file.OpenRead();
+                _verifyCrc = new Ionic.Crc.CRC32();
+                _verifyResource = resource;
+            }
+            int count;
+            while ((count = _verifyStream.Read(_verifyBuffer, 0, _verifyBuffer.Length)) > 0)
+            {
+                _verifyCrc.SlurpBlock(_verifyBuffer, 0, count);
+                if (IsVerifyTimeUp())
+                {
+                    return false;
+                }
+            }
+            // The CRC is written as eight lowercase hex digits, so 0x1A2B becomes "00001a2b". The
+            // list's value is lowercased, so its case does not matter.
+            isValid = ((uint)_verifyCrc.Crc32Result).ToString("x8") == resource.CRC.ToLowerInvariant();
+            StopVerifyFile();
+            return true;
+        }
+
+        private bool IsVerifyTimeUp()
+        {
+            return _verifyWatch.ElapsedMilliseconds >= VERIFY_MILLISECONDS_PER_FRAME;
+        }
+
+        private void StopVerifyFile()
+        {
+            if (_verifyStream != null)
+            {
+                _verifyStream.Close();
+            }
+            _verifyStream = null;
+            _verifyCrc = null;
+            _verifyResource = null;
+        }
+
+        /// <summary>
+        /// Ends the verification of the list and hands over the files that need a download.
+        /// </summary>
+        private void PublishNeedUpdateList()
+        {
+            for (int i = 0; i < _listNeedUpdateList.Count; ++i)
+            {
+                _needUpdateList.Add(_listNeedUpdateList[i]);
+                _needUpdateAllSize += _listNeedUpdateList[i].Size;
+            }
+            StopListVerify();
+        }
+
+        private void StopListVerify()
+        {
+            _listLines = null;
+            _listLineIndex = 0;
+            _listNeedUpdateList.Clear();
+            StopVerifyFile();
         }
 
         /// <summary>
